The dialog shown at the end of a chain event gives place, score and cell progress, but never the stage the player reached, although the reward record carries one. It also prints a progress value for events that have no cells. Show the stage when the record has a non-zero one, and show the progress block only when there are cells, so players see just the results that apply.

InitProgress writes three texts: the place from data.position plus one, the score from data.points, and the progress from completedCellCount and totalCellCount. The last one is written unconditionally, and nothing is written for data.stage. The header comment says the same thing: Init fills the place, score and progress texts, with no word of a stage. So a player who finishes a staged event is not told which stage it was, and a player whose event has no cells gets a progress figure made of two zeros.

I treat the two blocks as independent. Each one is switched on or off by its own data, and its text is filled only when it is on. The obvious alternative is to make them exclusive, with the stage replacing progress, but nothing in the record says that a staged event has no cells, so that would drop information on a guess. Choosing by event type would tie the dialog to a list of types, while the record already holds the values to be shown. The containers and the stage text belong to the dialog and are probably wired in its prefab; this has to be checked, because an unassigned container would make Init fail before the reward is collected. The layout also needs a look with both blocks on at once.

Take a record with 3 completed cells of 5 and stage 2. Today the progress text is built from 3 and 5, and the 2 is not put on screen by these lines. Afterwards the progress text is built from the same 3 and 5 with the same localisation key, its container is active, and the stage text reads 2. Now take 0 of 0 cells and stage 0. Today the progress text is still built from 0 and 0. Afterwards both containers are inactive and neither text is touched.

The delicate point is what counts as no stage. I format the value with string.Format, which gives an empty string for a null, so a missing stage is safe whether the field is nullable or not. I also read zero as no stage, which probably matches how the record is filled for events without stages. If stages turn out to be counted from zero, the first one would be hidden, so that convention should be confirmed against the data. The number is shown as stored, without an offset like the one the place gets. For cells, the condition is a total above zero, so 0 of 5 still shows: a player who completed nothing should see that.

The chain mediator opens this dialog and calls Init with an id, and that call stays as it is. A test should pin down four records: cells and stage, cells only, stage only, and neither, checking which containers are active and which texts are set. A missing stage and a stage of zero should both leave the stage block hidden. The header comment needs to describe the conditional blocks too.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of one finished chain event from the player's stored reward record, chosen by
- * id in Init. Init fills the place, score and progress texts, sets up the reward item and at once
+ * id in Init. Init fills the place and score texts, shows the progress and stage blocks only when
+ * the record has a value for them, sets up the reward item and at once
  * sends the collect command, whose completion callback reports a statistics event. A resource
  * handler created before that command is run once when the player takes the reward, after which
  * the dialog closes.
@@ -65,7 +66,34 @@
             // The stored position is zero-based, so the shown place adds one.
             _placeInTopValue.text = string.Format("{0}", data.position + 1);
             _scoreValue.text = data.points.ToString();
-            _progressValue.text = "current_max_format".Localize(data.completedCellCount, data.totalCellCount);
+            
+            InitCompletedCells(data);
+            InitStage(data);
+        }
+
+        private void InitCompletedCells(lanvetor.rambo.gameData.NpcChainEventReward data)
+        {
+            // An event without cells has no progress to show. Zero completed cells still count.
+            var hasCells = data.totalCellCount > 0;
+            _progressContainer.gameObject.SetActive(hasCells);
+            
+            if (hasCells)
+            {
+                _progressValue.text = "current_max_format".Localize(data.completedCellCount, data.totalCellCount);
+            }
+        }
+
+        private void InitStage(lanvetor.rambo.gameData.NpcChainEventReward data)
+        {
+            // A missing stage is formatted as an empty string. Zero also means no stage.
+            var stage = string.Format("{0}", data.stage);
+            var hasStage = !string.IsNullOrEmpty(stage) && stage != "0";
+            _stageContainer.gameObject.SetActive(hasStage);
+            
+            if (hasStage)
+            {
+                _stageValue.text = stage;
+            }
         }
 
         private void AddReward()
